Only categories avoid repeats today. GetRandomCategory takes the ids already drawn and skips them. The question picks have no such option. A quiz that asks several questions from the same category at the same level can ask the same question twice in a row.

Callers need a way to pass the ids of questions already asked to GetRandomQuestionByLevel (with an id list) and to GetQuestionByCategory. Those questions should be skipped while any other candidate is left. If every candidate has already been asked, the call should still return a question instead of throwing. Existing calls must behave exactly as they do now.

The question picks build a filtered query, count it, draw an index with UnityEngine.Random.Range(0, count) and return q.ElementAt(rand). GetQuestionByCategory collects the Question_Id values linked to a category and hands them to GetRandomQuestionByLevel(level, ids). That method filters on the level and on the allowed ids, and falls back to level 1 when the level filter finds nothing. Nothing in this path knows which questions a player has already seen, so a repeat is purely a matter of chance.

GetRandomCategory already solves the same problem for categories. It takes prevCategories and adds !prevCategories.Contains(x.Id) to its Where. The library translates that into a NOT IN clause, and the example program calls it with an empty list. So the same expression shape is known to work here, including the empty-list case. Following that pattern for questions is the natural fit: the caller keeps the list of asked ids and passes it in, and the service stays stateless.

I keep the existing signatures untouched and add overloads that take a third argument, prevQuestions. Callers use GetRandomQuestionByLevel(level, ids) and GetQuestionByCategory(CategoryId, level), and those must return what they return today. I don't thread an empty exclusion list through the old methods. Instead, the old two-argument GetRandomQuestionByLevel stays exactly as it is. The new three-argument overload repeats its query with the extra exclusion term on both the requested level and the level 1 fallback.

The main design choice is what happens when the exclusion leaves nothing. Today, an empty query gives Random.Range(0, 0) and then ElementAt(0), which throws. With exclusion, running out becomes an ordinary event: a category with three questions runs dry after three rounds. I don't want the new option to turn a long session into an exception. So when both the level query and the level 1 query are empty after exclusion, the new overload delegates to GetRandomQuestionByLevel(level, ids). That means a repeat is allowed only when nothing fresh remains. It also means an allowed set that is empty even without exclusion still throws, exactly as the old path does, which keeps that case unchanged.

There is a subtle ordering in the fallbacks. If every level-2 question has been asked but a level-1 one has not, the new overload returns the fresh level-1 question before it repeats a level-2 one. I think that is right, since the level 1 fallback already exists for a level with no matches. Avoiding a repeat is the point of the option. It is still a behaviour worth writing down in a comment so nobody is surprised.

For the category path, the id collection moves into a private helper, GetCategoryQuestionIds, which returns the list. The existing GetQuestionByCategory then passes the helper's list to the two-argument pick, and the new GetQuestionByCategory(CategoryId, level, prevQuestions) passes it to the three-argument pick. The helper takes over the comment about the linked ids becoming the allowed set. That avoids copying the foreach loop into two methods. The helper is private and lives at the end of the class, so nothing outside relies on it.

The header comment says random picks count the filtered rows and take one at a random index. That is still true. I add a line saying question picks can skip questions already asked and repeat one only when none is left, so the file's summary covers the new option.

Here is an example. A category links question ids 3, 7 and 12, where 3 and 7 are level 2 and 12 is level 1. Today, GetQuestionByCategory(cat, 2) counts 2 rows, draws rand 0 or 1 and returns question 3 or 7, with no memory between calls. With the new overload and prevQuestions [3], the filter keeps only 7, count is 1, rand is 0 and question 7 comes back every time. With prevQuestions [3, 7], the level-2 query is empty, the level 1 query with exclusion finds 12, and 12 is returned. With [3, 7, 12], both filtered queries are empty, so the call delegates to the two-argument pick and returns 3 or 7 as before.

A test should pin down these cases against a known database. Excluding all but one level-matching question must always return that one. Excluding every candidate must still return a question from the allowed set rather than throw. The two-argument GetQuestionByCategory should be checked to still return a question at the requested level. Tests open the database through the DataService constructor already, so these can sit next to the existing lookup of question 9.

One thing still has to be checked: that the library's translator handles two captured lists in one Where, one inside Contains and one inside a negated Contains. Each form appears separately in this file already, and combining them with && should only join the two clauses with AND, so I expect it to work. It is the first thing the test will exercise.

@@ -2,7 +2,8 @@
  * Serves quiz questions, answers and categories from an SQLite database. The constructor copies
  * the database from the Android app archive to the persistent data path when no copy exists there,
  * then opens the connection every query uses. Random picks count the filtered rows, then take the
- * row at a random index.
+ * row at a random index. Question picks can also skip the questions already asked, and repeat one
+ * only when no other candidate is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,20 +70,42 @@
 
     }
 
+    public Question GetRandomQuestionByLevel(int level, List<int> ids, List<int> prevQuestions)
+    {
+        // Questions listed in prevQuestions are skipped, so a question that was already asked
+        // is not asked again while another one is left. The level 1 fallback also skips them,
+        // so a fresh level 1 question is preferred over repeating one of the requested level.
+        var q = _connection.Table<Question>().Where(x => x.Level == level && ids.Contains(x.Id) && !prevQuestions.Contains(x.Id));
+        if (q.Count() == 0)
+        {
+            q = _connection.Table<Question>().Where(x => x.Level == 1 && ids.Contains(x.Id) && !prevQuestions.Contains(x.Id));
+        }
+        var count = q.Count();
+        // When every candidate has been asked already, the pick ignores prevQuestions and may
+        // repeat a question, exactly as the overload without it does.
+        if (count == 0)
+        {
+            return GetRandomQuestionByLevel(level, ids);
+        }
+        var rand = UnityEngine.Random.Range(0, count);
+        return q.ElementAt(rand);
+
+    }
+
     public Question GetQuestionById(int id)
     {
         return _connection.Table<Question>().Where(x => x.Id == id).FirstOrDefault();
     }
+    public Question GetQuestionByCategory(int CategoryId, int level, List<int> prevQuestions)
+    {
+        // Same pick as below, but questions listed in prevQuestions are skipped while any other
+        // question of the category is left.
+        return GetRandomQuestionByLevel(level, GetCategoryQuestionIds(CategoryId), prevQuestions);
+
+    }
     public Question GetQuestionByCategory(int CategoryId, int level)
     {
-        // The question ids linked to the category become the allowed set for the level pick.
-        var q = _connection.Table<Category_Question>().Where(x => x.Category_Id == CategoryId);
-        var qs = new List<int>(); 
-        foreach (var catQuestion in q)
-        {
-            qs.Add(catQuestion.Question_Id);
-        }
-        return GetRandomQuestionByLevel(level, qs);
+        return GetRandomQuestionByLevel(level, GetCategoryQuestionIds(CategoryId));
 
     }
     public Answer GetRightAnswer(int questionId)
@@ -109,4 +132,16 @@
         return q.ElementAt(rand);
 
     }
+    private List<int> GetCategoryQuestionIds(int CategoryId)
+    {
+        // The question ids linked to the category become the allowed set for the level pick.
+        var q = _connection.Table<Category_Question>().Where(x => x.Category_Id == CategoryId);
+        var qs = new List<int>();
+        foreach (var catQuestion in q)
+        {
+            qs.Add(catQuestion.Question_Id);
+        }
+        return qs;
+
+    }
 }
